In the single month view, pressing Enter while an appointment is being edited in place saves the text, but pressing Enter while a note is being edited does not. An application whose notes are short, single-line reminders has no simple way to make Enter behave the same for both. Please add an option on the key mappings that lets Enter finish and save a note edit. It should be off by default, so existing applications see no difference. It should work whether it is set before or after the default mappings load, and leave mappings the application has replaced alone.

The default mapping that ties Enter to ExitEditModeAndSaveChanges requires ActivityInEditMode and disallows NoteInEditMode. While an appointment is edited, the required flag is present and the disallowed one is not, so the edit is saved. While a note is edited, NoteInEditMode is also set and the mapping is rejected. The two neighbouring Enter mappings, for DisplayAppointmentDialog and AddNewAppointment, both disallow ActivityInEditMode, so neither picks up the key. Enter is then left to the editor, which probably puts a line break into the note.

That is a sensible default, because notes are often several lines long, so I don't want to drop the flag for everyone. The need is for a choice. The comment above the action state table says that the entry for ExitEditModeAndSaveChanges does not disallow NoteInEditMode, so the action itself is already acceptable for a note. Only the key mapping stands in the way, and only that mapping has to vary.

I add a boolean property, EnterSavesNotes, false by default. A small private method builds the Enter mapping and picks the disallowed state from the property: NoteInEditMode when it is false, no state at all when it is true. The action, the required state and the special keys are the same as today. An application could already get this by finding the right mapping in the collection and assigning another one over it, but it would have to know the index and repeat the flags correctly. An extra default mapping on Ctrl+Enter would be another route, but it would add an entry to everybody's collection and still not make Enter act alike for both kinds of activity.

Timing matters more than the flag. If the property were read only while the defaults load, setting it afterwards would silently do nothing, and callers can't easily tell whether loading has happened. So LoadDefaultMappings keeps a reference to the Enter mapping it creates, and the property setter looks that object up in the list and puts a freshly built one at the same index. The position and the number of mappings stay as they are. If nothing is loaded yet, the lookup finds nothing and the later load reads the new value.

The same lookup protects customised collections. If the application has removed the default mapping or assigned its own in that place, the remembered object is no longer in the list and the setter only stores the value. Two limits remain. If LoadDefaultMappings runs twice without clearing, only the mapping from the latest load is swapped. And if a mapping object can be altered in place, which still has to be checked, such alterations to this one mapping are lost when the option is flipped. I think both are acceptable for a setting that is normally made once at start-up.

Take plain Enter with ActivityInEditMode and NoteInEditMode both set. Under the present lines the disallowed state is NoteInEditMode, the mapping does not apply and the note stays in edit mode. With the option on, the disallowed state is 0 and the required ActivityInEditMode is met, so ExitEditModeAndSaveChanges applies. With the option off, the result is the same as now. For an appointment, where only ActivityInEditMode is set, the mapping applies in both settings.

With the option on, Enter no longer reaches a note as a line break. The mapping still disallows Shift, Ctrl and Alt, so those combinations are not captured by it and probably remain available to the editor. The comment on the action state table describes the NoteInEditMode difference as unconditional, which stops being true once the option is on, so I correct it. The table needs no other change.

A test should pin down that the default mapping still rejects a note in edit mode, that setting the option before the first load and after it both make Enter save a note, and that turning it off again restores the old behaviour. It should also check that the count and the index of the mapping do not move, and that a mapping the application assigned in its place survives a change of the option.

@@ -25,6 +25,45 @@
 		{}
 		#endregion //Constructors
 
+		#region EnterSavesNotes
+
+		private bool enterSavesNotes = false;
+		private KeyActionMapping saveChangesMapping = null;
+
+		/// <summary>
+		/// Gets or sets whether the Enter key ends the editing of a note and saves its text. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If the default mappings are already loaded, the default mapping that saves an edit is updated. It is left alone if it has been removed or replaced.</para>
+		/// </remarks>
+		public bool EnterSavesNotes
+		{
+			get { return this.enterSavesNotes; }
+			set
+			{
+				if ( this.enterSavesNotes == value )
+					return;
+
+				this.enterSavesNotes = value;
+
+				// Not found when the defaults are not loaded yet or the mapping was replaced.
+				int index = this.List.IndexOf( this.saveChangesMapping );
+				if ( index >= 0 )
+				{
+					this.saveChangesMapping = this.CreateSaveChangesMapping();
+					this.List[ index ] = this.saveChangesMapping;
+				}
+			}
+		}
+
+		private KeyActionMapping CreateSaveChangesMapping()
+		{
+			UltraMonthViewSingleState disallowedState = this.enterSavesNotes ? (UltraMonthViewSingleState)0 : UltraMonthViewSingleState.NoteInEditMode;
+
+			return new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges, disallowedState, UltraMonthViewSingleState.ActivityInEditMode, SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0 );
+		}
+		#endregion //EnterSavesNotes
+
 
 		/// <summary>
 		/// Loads the default mapping for the object.
@@ -34,6 +73,9 @@
 		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
+			// Remembered so that EnterSavesNotes can find this mapping again later.
+			this.saveChangesMapping = this.CreateSaveChangesMapping();
+
 			// For the same key, the state and modifier flags decide which mapping applies. Enter,
 			// for example, can show the appointment dialog, save an edit or add an appointment.
 			KeyActionMapping[] mappings = new KeyActionMapping[]	{
@@ -58,7 +100,7 @@
 
 				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.DisplayAppointmentDialog, UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay, UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments | UltraMonthViewSingleState.AutoAppointmentDialogEnabled, SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0 ),
 				
-				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges, UltraMonthViewSingleState.NoteInEditMode, UltraMonthViewSingleState.ActivityInEditMode, SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0 ),
+				this.saveChangesMapping,
 
 				new KeyActionMapping( Keys.Enter, UltraMonthViewSingleAction.AddNewAppointment, UltraMonthViewSingleState.ActivityInEditMode, UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities, SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0 ),
 
@@ -146,8 +188,9 @@
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
 			// The disallowed and required states of each action match its key mapping, with one
-			// difference: the mapping for ExitEditModeAndSaveChanges also disallows
-			// NoteInEditMode, which this entry does not. The Right and Left mappings also require
+			// difference: unless EnterSavesNotes is set, the mapping for
+			// ExitEditModeAndSaveChanges also disallows NoteInEditMode, which this entry
+			// does not. The Right and Left mappings also require
 			// the next or previous day to be within the min/max range.
 			KeyActionMappingsBase.ActionStateMapping[] actionStateMappings = new KeyActionMappingsBase.ActionStateMapping[] {
 					// General
